Rectangular hollow tubes are modelled with perfectly sharp corners, inside and out. Real cold-formed tube has rounded corners, so the drawn member looks wrong and its area and bending inertias come out too high. Please give the tube rounded corners everywhere: outline, inner loop, swept mesh, end rings and section properties. Assume the usual nominal outside radius of twice the wall, reduced where a side is too short for it, and keep the wall uniform round the bend. Overall width and height stay as they are; section property values and loop point counts will change.

The tube is described today by two plain rectangles. GetOutlineVertices returns four points at plus and minus half the outside width and height, and GetInnerVertices returns four more from the inside dimensions. Nothing in either method knows about a corner radius, so every tube gets knife-edge corners on the outside and in the bore. The section property arithmetic makes the same assumption, because it subtracts one sharp rectangle from another.

That matters because the corners are the material farthest from both centroidal axes. Taking a 6 by 6 tube with a 0.5 wall, the present lines give an area of 11 and an Ix of about 55.9. Rolled or cold-formed tube of that nominal size has less steel than that, and what is missing sits exactly where it counts most for bending. So the error in inertia is proportionally larger than the error in area, and both are on the optimistic side.

The constructor takes width, height and wall thickness from the material, and the lines here use no radius field. I could ask for a radius as an extra constructor argument, but the factory builds the profile from a material, a unit system and an element count, so an optional argument would sit unused and every tube would stay sharp. Deriving the radius from the wall is the better route: twice the wall outside is a common nominal value for cold-formed tube, and it needs nothing new from callers.

The inside radius follows from the outside one by taking off one wall thickness, which makes the two arcs concentric and keeps the wall the same thickness all the way round the bend. For the 0.5 wall this gives an outside radius of 1 and an inside radius of 0.5. I expose both as read-only properties beside the other dimensions, since the vertex methods and the property calculation have to agree on them.

Twice the wall does not always fit. A 2 by 1.5 tube with a 0.5 wall still has a positive opening, yet a radius of 1 would exceed half its shorter side and the arcs would overlap. I therefore limit the outside radius to half the shorter side, here 0.75, leaving 0.25 inside. As long as the inside dimensions are positive, half the shorter side is greater than the wall, so the inside radius stays above zero for any real wall, and it never exceeds half the shorter opening.

For the points themselves I want a single routine that walks a rounded rectangle counter-clockwise from the lower-left corner, with six straight segments per quarter circle. That gives seven points per corner and 28 per loop. The outline uses it directly. The arcs begin and end exactly on the flats, so apart from floating-point rounding in the sine and cosine the extreme points still lie at half the outside width and height, and the overall size is preserved.

The inner loop has to keep running clockwise, opposite to the outline. Reversing the counter-clockwise result does that, although the loop now starts on the upper-left arc instead of at the lower-left corner. That start is useful: the end ring adds the inner points in reverse order, so it recovers the counter-clockwise sequence beginning at the lower-left arc. Outer and inner points with the same index then lie on the same corner at the same angle, and each strip of the ring spans the wall radially.

The loop closing in CreateExtrudedMesh needs attention too. It appends the first point only when the first and last differ. With sharp corners they always differ, but on a square tube whose side is no more than four times its wall the flats vanish and the last arc point meets the first. Whether the comparison then sees them as equal depends on rounding, and it could go one way for the outer loop and the other way for the inner.

That would be a real fault, because the ring derives its counts by taking one off each section's length and wraps both loops with the outer count. A missing closing point on one side alone would pair the wrong vertices or index past the ring. Appending the first point unconditionally to both sections keeps the counts equal in every case. The cost is a facet of zero or nearly zero area on the vanished flat, which draws nothing. I prefer that to a tolerance test, which would only move the rounding question elsewhere.

For area, a rounded corner of radius R removes a quarter of (4 - π)R² compared with a square one, so a loop loses (4 - π)R² in all. Taking that off the outer loop and giving it back for the inner one makes the 6 by 6 by 0.5 tube 11 - 0.8584 × 0.75, or about 10.36 instead of 11. The formula collapses to the present one when both radii are zero, which is a handy check on the algebra.

For bending inertia I build each rounded rectangle from pieces about its own axis: a full-height middle strip, the two side strips between the corners, and four quarter circles shifted to their arc centres. For the outer loop of the example that sums to about 101.35, and for the inner loop about 50.86, leaving roughly 50.5 where the present lines give 55.9. Iy uses the same routine with width and height exchanged. The radius of gyration formulas stand unchanged and pick up the new values, so rx goes from about 2.25 to about 2.21.

The torsion constant is already a thin-wall closed-section expression on the wall midline, written for square corners. I keep that theory and use its general form, four times the enclosed area squared times the wall over the midline perimeter, with the midline corner radius halfway between the two. The example goes from about 83.2 to about 85.6. It rises slightly, which looks odd at first but is right: the rounding shortens the perimeter by a larger fraction than it reduces the squared enclosed area.

I considered rounding only the mesh and leaving the numbers alone, which would be a smaller change in results. But then the picture and the reported section would describe two different tubes, so both have to move together. The curved loops are inscribed polygons while the properties use true arcs; I think that is the right split, since the segment count is a drawing choice and should not leak into engineering values. Anything elsewhere that assumes exactly four outline points still has to be checked.

Tests should pin the 6 by 6 by 0.5 values for area, Ix and torsion, and check Ix against Iy on a non-square tube with width and height swapped. They should confirm both loops have 28 points, run in opposite directions and reach the nominal outside and inside dimensions within rounding. A square tube with a side of 2 and a wall of 0.5 is the case to mesh, because its flats vanish; every triangle index there must refer to an existing position.

@@ -1,8 +1,8 @@
 /*
  * Models a rectangular hollow tube. The constructor converts the material's width, height and wall
  * thickness into model units once, and every other member reads those read-only values. The vertex
- * methods describe an outer and an inner rectangle centred on the origin. CreateExtrudedMesh
- * sweeps both rectangles along the start-to-end path and closes each end with a flat rectangular
+ * methods describe an outer and an inner rectangle with rounded corners, centred on the origin.
+ * CreateExtrudedMesh sweeps both loops along the start-to-end path and closes each end with a flat
  * ring. CalculateSectionProperties works out area, inertias, radii of gyration and a torsion
  * constant from the same outer and inner dimensions.
  */
@@ -29,6 +29,19 @@
     public double InsideWidth => OutsideWidth - 2 * WallThickness;
     public double InsideHeight => OutsideHeight - 2 * WallThickness;
 
+    // Straight segments used to approximate each quarter-circle corner.
+    private const int CornerSegments = 6;
+
+    /// <summary>
+    /// Nominal outside radius of cold-formed tube, twice the wall. It is limited to half the
+    /// shorter side so that neighbouring corner arcs never overlap.
+    /// </summary>
+    public double OutsideCornerRadius =>
+        Math.Min(2 * WallThickness, Math.Min(OutsideWidth, OutsideHeight) / 2);
+
+    // Concentric with the outside arc, so the wall keeps its thickness round the bend.
+    public double InsideCornerRadius => OutsideCornerRadius - WallThickness;
+
     public HSSProfile(Material material, UnitSystem units, int numberOfElements = 1)
         : base(material, units, numberOfElements)
     {
@@ -52,34 +65,41 @@
 
     public override Point2D[] GetOutlineVertices()
     {
-        double halfW = OutsideWidth / 2;
-        double halfH = OutsideHeight / 2;
-        
-        return new[]
-        {
-            new Point2D(-halfW, -halfH),
-            new Point2D(halfW, -halfH),
-            new Point2D(halfW, halfH),
-            new Point2D(-halfW, halfH)
-        };
-    }
-
-    /// <summary>
-    /// The inner points run clockwise from the lower-left corner, the opposite way to the
-    /// counter-clockwise outline.
+        return CreateRoundedRectangle(OutsideWidth, OutsideHeight, OutsideCornerRadius);
+    }
+
+    /// <summary>
+    /// The inner points run clockwise from the upper-left corner, the exact reverse of the order
+    /// used for the counter-clockwise outline.
     /// </summary>
     public override Point2D[] GetInnerVertices()
     {
-        double halfW = InsideWidth / 2;
-        double halfH = InsideHeight / 2;
-        
-        return new[]
-        {
-            new Point2D(-halfW, -halfH),
-            new Point2D(-halfW, halfH),
-            new Point2D(halfW, halfH),
-            new Point2D(halfW, -halfH)
-        };
+        var points = CreateRoundedRectangle(InsideWidth, InsideHeight, InsideCornerRadius);
+        Array.Reverse(points);
+        return points;
+    }
+
+    /// <summary>
+    /// Lists the points counter-clockwise, starting with the lower-left corner arc. Each corner
+    /// gives CornerSegments + 1 points, so every loop has the same number of points.
+    /// </summary>
+    private static Point2D[] CreateRoundedRectangle(double width, double height, double radius)
+    {
+        var points = new List<Point2D>();
+        for (int corner = 0; corner < 4; corner++)
+        {
+            double centerX = (corner == 1 || corner == 2 ? 1 : -1) * (width / 2 - radius);
+            double centerY = (corner >= 2 ? 1 : -1) * (height / 2 - radius);
+            for (int step = 0; step <= CornerSegments; step++)
+            {
+                double angle = Math.PI + (corner + (double)step / CornerSegments) * Math.PI / 2;
+                points.Add(new Point2D(
+                    centerX + radius * Math.Cos(angle),
+                    centerY + radius * Math.Sin(angle)));
+            }
+        }
+
+        return points.ToArray();
     }
 
     public override Point2D GetCentroid() => new(0, 0);
@@ -129,11 +149,9 @@
         {
             outerSection.Add(new System.Numerics.Vector2((float)v.X, (float)v.Y));
         }
-        // Close the outer loop - first and last must be the same
-        if (outerSection.Count > 0 && outerSection[0] != outerSection[^1])
-        {
-            outerSection.Add(outerSection[0]);
-        }
+        // Always repeat the first point, even if the last arc already ends on it, so that the
+        // outer and inner loops keep equal counts.
+        outerSection.Add(outerSection[0]);
 
         // Get and rotate inner vertices (same rotation as outer)
         var inner2D = GetInnerVertices();
@@ -155,10 +173,7 @@
             innerSection.Add(new System.Numerics.Vector2((float)v.X, (float)v.Y));
         }
         // Close inner loop too
-        if (innerSection.Count > 0 && innerSection[0] != innerSection[^1])
-        {
-            innerSection.Add(innerSection[0]);
-        }
+        innerSection.Add(innerSection[0]);
 
         var path = new List<System.Numerics.Vector3> { startPos, endPos };
 
@@ -202,7 +217,7 @@
     /// Builds a flat ring at one end. It adds the outer points in order and the inner points in
     /// reverse, then joins each outer edge to the inner edge at the same index with two triangles.
     /// Because both loops wrap with outerCount, they must have the same number of points, as the
-    /// two four-corner rectangles do.
+    /// two rounded rectangles do.
     /// </summary>
     private void AddRectangularAnnularCap(
         MeshBuilder builder,
@@ -213,8 +228,8 @@
         List<System.Numerics.Vector2> outerSection,
         List<System.Numerics.Vector2> innerSection)
     {
-        // These counts leave out the repeated closing point. For these rectangles each count is 4,
-        // so 8 positions are added per cap.
+        // These counts leave out the repeated closing point. Each count is
+        // 4 * (CornerSegments + 1) = 28, so 56 positions are added per cap.
         var outerCount = outerSection.Count - 1;
         var innerCount = innerSection.Count - 1;
         var startIndex = builder.Positions.Count;
@@ -257,8 +272,24 @@
     }
 
     /// <summary>
-    /// The section is the outer rectangle minus the inner one. For B = H = 6 and t = 0.5, b = h =
-    /// 5, so area = 36 - 25 = 11 and Ix = (1296 - 625) / 12 ≈ 55.9.
+    /// Inertia of a solid rounded rectangle about its horizontal centroidal axis: a full-height
+    /// middle strip, two side strips between the corners and four quarter circles.
+    /// </summary>
+    private static double RoundedRectangleInertia(double width, double height, double radius)
+    {
+        // Distance from the axis to the corner arc centres.
+        double d = height / 2 - radius;
+        double middle = (width - 2 * radius) * Math.Pow(height, 3) / 12;
+        double sides = 2 * radius * Math.Pow(2 * d, 3) / 12;
+        double corners = Math.PI * Math.Pow(radius, 4) / 4
+            + 8 * d * Math.Pow(radius, 3) / 3
+            + Math.PI * Math.Pow(radius * d, 2);
+        return middle + sides + corners;
+    }
+
+    /// <summary>
+    /// The section is the outer rounded rectangle minus the inner one. For B = H = 6 and t = 0.5,
+    /// b = h = 5, R = 1 and r = 0.5, so area ≈ 10.36 and Ix ≈ 101.35 - 50.86 ≈ 50.5.
     /// </summary>
     public override SectionProperties CalculateSectionProperties()
     {
@@ -266,12 +297,15 @@
         double H = OutsideHeight;
         double b = InsideWidth;
         double h = InsideHeight;
-
-        double area = B * H - b * h;
-
-        double ix = (B * Math.Pow(H, 3) - b * Math.Pow(h, 3)) / 12;
-
-        double iy = (H * Math.Pow(B, 3) - h * Math.Pow(b, 3)) / 12;
+        double R = OutsideCornerRadius;
+        double r = InsideCornerRadius;
+
+        // Rounding all four corners of a rectangle to radius R removes (4 - π)·R².
+        double area = B * H - b * h - (4 - Math.PI) * (R * R - r * r);
+
+        double ix = RoundedRectangleInertia(B, H, R) - RoundedRectangleInertia(b, h, r);
+
+        double iy = RoundedRectangleInertia(H, B, R) - RoundedRectangleInertia(h, b, r);
 
         double rx = Math.Sqrt(ix / area);
         double ry = Math.Sqrt(iy / area);
@@ -279,10 +313,12 @@
         double t = WallThickness;
         double h0 = OutsideWidth - t;
         double b0 = OutsideHeight - t;
-        // Torsion constant 2·t·(h0·b0)² / (h0 + b0), where h0 and b0 are the outside dimensions
-        // minus one wall thickness. For the 6×6×0.5 tube, h0 = b0 = 5.5, giving 2·0.5·915.06 / 11
-        // ≈ 83.2.
-        double j = (2 * t * Math.Pow(h0 * b0, 2)) / (h0 + b0);
+        // Torsion constant 4·t·A² / p, where A and p are the area and perimeter enclosed by the
+        // wall midline. For the 6×6×0.5 tube, A ≈ 29.77 and p ≈ 20.71, giving about 85.6.
+        double rm = (R + r) / 2;
+        double enclosedArea = h0 * b0 - (4 - Math.PI) * rm * rm;
+        double perimeter = 2 * (h0 + b0) - 2 * (4 - Math.PI) * rm;
+        double j = 4 * t * Math.Pow(enclosedArea, 2) / perimeter;
 
         return new SectionProperties(area, ix, iy, rx, ry, 0, j);
     }
